User copies of files that have no extension are handled inconsistently. With "" among the allowed extensions, AllFiles never collects eu1_001.lhu_ for scripter installs, so a copy without a base file is missing from the result, and IsFileNameValid rejects that name outright. FileSurrogate, given eu1_001.lhu_car with keepExtension, also reports the prefixed name where AllFiles reports eu1_001.car.

A user copy should always count, and be named, as its base file, including when the prefix stands alone. Ordinary names and who may see user copies stay unchanged. An allowed entry of "." need no longer match such copies.

The idea behind the ".lhu_" prefix is simple: eu1_001.lhu_car is the user copy of eu1_001.car, and eu1_001.lhu_ is the user copy of eu1_001. The present lines express that idea several times, each with its own string replacement, and the versions disagree as soon as the prefix stands alone. That disagreement is the cause of the missing copy and the rejected name the task describes.

The first weak spot is the collection step in AllFiles. It compares each file's extension with extension.Replace(".", ".lhu_"). For ".car" that gives ".lhu_car", which is right. For "" there is no dot to replace, so the result is "" again, and eu1_001.lhu_, whose extension is ".lhu_", does not match. If the base file eu1_001 is there, its own entry probably still leads to the copy. If only the copy exists, nothing does, and it silently drops out of the result.

The second is IsFileNameValid. It replaces ".lhu_" with "." in the extension, so eu1_001.lhu_ is judged by the extension ".". With an allowed list of just "", the comparison is "." against "", and the name is refused. Fixing the collection alone would therefore make matters worse: AllFiles hands each collected name to BuildFileName together with the same list, and a refused name probably ends in an exception for the whole directory. The two have to change together.

The third is the reported name. AllFiles strips the prefix when it builds a name, while FileSurrogate passes the caller's filename straight through when keepExtension is set. Asked for eu1_001.lhu_car it answers "eu1_001.lhu_car", although AllFiles calls the same pair "eu1_001.car". Someone who matches entries from both methods by name finds no match.

I want one rule in one place: a private helper that recognises a user file name and another that turns it into its base name. Working on whole names instead of extensions matters. The tempting smaller fix is to special-case the empty extension in the collection and in the validity check, but that goes wrong for a name such as eu1.001.lhu_. Its extension is the bare prefix, so an extension-only rule calls it a file without an extension, while its base name eu1.001 plainly has the extension ".001". Taking the extension of the base name gives ".001", and a list holding only "" keeps refusing it.

With the helper, the collection asks whether a file is a user copy and whether its base name has the wanted extension. For eu1_001.lhu_ the base name is "eu1_001", its extension is "", and an allowed "" now matches. For eu1_001.lhu_car the base name is "eu1_001.car" and ".car" matches as it does today. The comparison there remains exact, so casing of ordinary extensions is not touched, and the condition around the collection stays exactly as it stands.

In the loop the dictionary key becomes the base name itself. For the ordinary pair that is still "eu1_001.car", so both files share one entry as before. The reported name can then come from the key: the whole key with keepExtension, or the key without its extension otherwise. That also corrects a small slip for eu1.001.lhu_ when no list is given and eu1.001 exists. Today the name is built as "eu1" plus nothing, even with keepExtension, and it lands under the key "eu1.001", so the entry can end up called "eu1". With the key as the source it is "eu1.001".

FileSurrogate gets the same treatment for both of its results. The name still derives from what the caller passes and not from the disk, so the casing the caller uses survives. For "eu1_001.lhu_car" it reports "eu1_001.car" with keepExtension and "eu1_001" without. For "eu1_001.car" it reports exactly what it reports now, because the helper hands back any name without the prefix untouched. This is the one change a caller might notice in a successful lookup that works today, which is why it belongs in the request and not only in my head.

Casing of the prefix needs a decision. The present key and name code recognises only the lowercase form. I let the bare prefix match in any casing, because no base extension is left to confuse it with, and keep the lowercase requirement when an extension follows. So eu1_001.LHU_ counts as eu1_001, while eu1_001.LHU_car is still an ordinary name with an unusual extension. Widening the second case would change results the task does not ask about.

One oddity disappears. Today an allowed entry of "." matches eu1_001.lhu_, in the collection as well as in the validity check, purely because the replacement leaves a lone dot behind. Afterwards such copies match "" instead. Path.GetExtension returns an empty string for a name that ends in a dot, so "." is never a real extension, and I see no reason to keep it as a second spelling. A caller relying on it would have to list "".

A file called just ".lhu_" has an empty base name, so with "" allowed it now passes the check and can appear as an entry with an empty name. Without a list the present lines already build an empty name for it, so I leave that stray case alone and do not add a special rule.

Tests should pin the orphan first: a directory holding only eu1_001.lhu_, a scripter install and a list of "" should give one entry named "eu1_001", marked as a user file and not as overriding. With eu1_001 beside it there should still be one entry, now overriding. IsFileNameValid should accept "eu1_001.lhu_" for "" and refuse it for ".car", and refuse "eu1.001.lhu_" for "". FileSurrogate should be checked with "eu1_001.lhu_car" under both values of keepExtension, next to the plain "eu1_001.car" whose name must not move.

@@ -45,8 +45,9 @@
                         // ".car" becomes ".lhu_car".
                         if (LicenseGuard.IsUserScripter(installId))
                         {
-                            // get userfiles too
-                            schemaFiles.AddRange(availableFiles.Where(file => Path.GetExtension(file) == extension.Replace(".", ".lhu_")));
+                            // get userfiles too, matched by the extension of their base name, so
+                            // "" collects "eu1_001.lhu_" just as ".car" collects "eu1_001.lhu_car"
+                            schemaFiles.AddRange(availableFiles.Where(file => IsUserFileName(file) && Path.GetExtension(ToBaseFileName(file)) == extension));
                         }
                     }
                 }
@@ -57,14 +58,10 @@
                 foreach (var file in filesOrSchemaFiles)
                 {
                     var surrogateFileName = Path.GetFileName(file);
-                    var extension = Path.GetExtension(file) ?? ""; // e.g. .car, .lhu_car
-                    var fileName = Path.GetFileNameWithoutExtension(file);  // e.g. eu1_001
-                    // remove .lhu_ to identify duplicates
-                    var cleanedExtension = extension.StartsWith(".lhu_") ? !extension.Equals(".lhu_") ? extension.Replace(".lhu_", ".") : "" : extension;
-                    // The key joins the name with the extension stripped of ".lhu_", so
-                    // eu1_001.car and eu1_001.lhu_car both map to "eu1_001.car" and end up in a
-                    // single surrogate.
-                    var key = fileName + cleanedExtension;
+                    // The key is the base name, so eu1_001.car and eu1_001.lhu_car both map to
+                    // "eu1_001.car", eu1_001 and eu1_001.lhu_ both map to "eu1_001", and each pair
+                    // ends up in a single surrogate.
+                    var key = ToBaseFileName(surrogateFileName);
                     // Once a user file holds a key, later entries for that key are skipped. A base
                     // entry can still be reached again, and is then stored again under the same
                     // key.
@@ -95,10 +92,11 @@
                         // listing, the key is skipped.
                         if (fileInfo.Exists)
                         {
-                            // The name is rebuilt from the file found. For eu1_001.lhu_car it
-                            // becomes "eu1_001.car" with keepExtension and "eu1_001" without it; a
-                            // bare ".lhu_" extension adds nothing.
-                            fileSurrogates[key] = new FileSurrogate(Path.GetFileNameWithoutExtension(fileInfo.Name) + (keepExtension ? (extension.Equals(".lhu_") ? "" : extension.Replace(".lhu_", ".")) : ""), isUserFile, overrides, getEssentialsOnly ? null : File.ReadAllBytes(fileInfo.FullName), fileInfo.LastWriteTime);
+                            // The name is taken from the key, which already has the base form. For
+                            // eu1_001.lhu_car it is "eu1_001.car" with keepExtension and "eu1_001"
+                            // without it.
+                            var surrogateName = keepExtension ? key : Path.GetFileNameWithoutExtension(key);
+                            fileSurrogates[key] = new FileSurrogate(surrogateName, isUserFile, overrides, getEssentialsOnly ? null : File.ReadAllBytes(fileInfo.FullName), fileInfo.LastWriteTime);
                         }
                     }
                 }
@@ -204,10 +202,13 @@
         {
             FileSurrogate result = null;
             var fileInfo = BuildFileName(false, basePath, filename, allowedExtensions);
+            // The returned name comes from the caller's filename, not from the file on disk. It has
+            // the base form that AllFiles reports too, so "eu1_001.lhu_car" gives "eu1_001.car".
+            var baseFileName = ToBaseFileName(filename);
+            var surrogateName = keepExtension ? baseFileName : Path.GetFileNameWithoutExtension(baseFileName);
             if (fileInfo.Exists)
             {
-                // The returned name comes from the caller's filename, not from the file on disk.
-                result = new FileSurrogate(keepExtension ? filename : Path.GetFileNameWithoutExtension(filename), false, false, getEssentialsOnly ? null : File.ReadAllBytes(fileInfo.FullName), fileInfo.LastWriteTime);
+                result = new FileSurrogate(surrogateName, false, false, getEssentialsOnly ? null : File.ReadAllBytes(fileInfo.FullName), fileInfo.LastWriteTime);
             }
 
             // Unlike AllFiles, no license check gates the user copy here. When it exists it
@@ -216,7 +217,7 @@
             var userFile = BuildFileName(true, basePath, filename, allowedExtensions);
             if (userFile.Exists)
             {
-                result = new FileSurrogate(keepExtension ? filename : Path.GetFileNameWithoutExtension(filename), true, result != null, getEssentialsOnly ? null : File.ReadAllBytes(userFile.FullName), userFile.LastWriteTime);
+                result = new FileSurrogate(surrogateName, true, result != null, getEssentialsOnly ? null : File.ReadAllBytes(userFile.FullName), userFile.LastWriteTime);
             }
 
             return result;
@@ -256,10 +257,38 @@
                 return false;
             }
 
-            // Only the lowercase ".lhu_" prefix is folded, but the final match ignores case, so
+            // A user copy counts with the extension of its base name: "eu1_001.lhu_car" as ".car"
+            // and "eu1_001.lhu_" as "", a name without extension. The final match ignores case, so
             // ".lhu_car" matches ".CAR".
-            var extension = (Path.GetExtension(fileName) ?? "").Replace(".lhu_", ".");
+            var extension = Path.GetExtension(ToBaseFileName(fileName));
             return allowedExtensions == null || allowedExtensions.Length == 0 || allowedExtensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the extension carries the ".lhu_" prefix, either alone ("eu1_001.lhu_") or
+        /// before a base extension ("eu1_001.lhu_car"). Only the bare prefix matches in any casing.
+        /// </summary>
+        private static bool IsUserFileName(string fileName)
+        {
+            var extension = Path.GetExtension(fileName) ?? "";
+            return extension.StartsWith(".lhu_", StringComparison.Ordinal) || extension.Equals(".lhu_", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns the name of a user copy into the name of its base file: "eu1_001.lhu_car" becomes
+        /// "eu1_001.car" and "eu1_001.lhu_" becomes "eu1_001". Any other name is returned as it is.
+        /// </summary>
+        private static string ToBaseFileName(string fileName)
+        {
+            if (!IsUserFileName(fileName))
+            {
+                return fileName;
+            }
+
+            // What follows the prefix is the base extension. Nothing follows a bare prefix, and
+            // then no dot may be left behind.
+            var baseExtension = Path.GetExtension(fileName).Substring(".lhu_".Length);
+            return Path.GetFileNameWithoutExtension(fileName) + (baseExtension.Length > 0 ? "." + baseExtension : "");
         }
 
         public static bool FileExists(string basePath, string filename)
